The setting's metadata gives its default as an identifier made of the enum type name, an underscore and the member name, but the class only exposes Value as a bare enum. Anyone who wants to compare the current choice with that default, or apply an identifier in that spelling, has to assemble or split the string themselves. Let the setting report its current value in the metadata's spelling and accept one back, rejecting text that names no member. The metadata contents and the serialized data must stay as they are.

The metadata table and the typed property speak two dialects. The `default` entry reads `MigrateWindowsProfilesToUserStoreEnum_All`, and `enumerationType` holds the type name alone, while `Value` hands out a plain enum member whose own text is just `All`. The header comment documents the convention of joining the type name to the member with an underscore, yet that convention exists only as a literal inside `ReadMetadata`. No code in the class turns a value into that form or back again.

The gap shows with the default itself. On a fresh instance `Value` is `All`, so `Value.ToString()` gives `All`, and comparing that with the `default` entry says they differ although they mean the same choice. In the other direction, passing `MigrateWindowsProfilesToUserStoreEnum_All` straight to `Enum.Parse` throws, because the enum has a member called `All` and presumably none carrying the type name in front. With the new methods, `GetValueId` on that fresh instance returns `MigrateWindowsProfilesToUserStoreEnum_All`, equal to the metadata entry, and giving the same string to `SetValueFromId` stores `All` through `Value`.

I put the conversion here because this class already owns the spelling. The type name, the prefix with its underscore and the default identifier become private constants, and `ReadMetadata` takes its `default` and `enumerationType` entries from them. The methods and the table then cannot drift apart on the prefix. The constants concatenate to exactly the strings that stand there now, so readers of the dictionary get the same keys and values. I write the default identifier as the prefix plus a literal `All` rather than formatting the enum member at run time: should the enum ever gain a second name for the same number, the framework could pick the other name and quietly alter the metadata.

I choose methods over a second property. The class is a `DataContract`, and only members marked `DataMember` are written out, so an unmarked property would stay out of the serialized form too. But code that walks the properties of a setting to build an editor would probably pick up a string twin of `Value`, and I would rather not invite that. Methods leave the property list as it is, and `SetValueFromId` assigns through the existing `Value` setter, so the bag keeps holding a boxed enum under the same key.

Parsing has to be strict. `Enum.Parse` accepts numeric text and comma-separated lists, so `MigrateWindowsProfilesToUserStoreEnum_7` could otherwise slip in as an undefined value. Checking the remainder with `Enum.IsDefined` on the string first accepts only real member names, matched case-sensitively. The prefix check is ordinal for the same reason. A null, a bare `All`, a prefix with nothing after it, or an unknown member all end in an `ArgumentException`, raised before anything is assigned, so a rejected identifier leaves the earlier value in place.

Formatting has one awkward case: the setter takes any enum value, including a cast number with no name. `Enum.GetName` returns null there, and returning the prefix alone would produce an identifier that the parser refuses. I throw `InvalidOperationException` instead, which keeps the rule that whatever `GetValueId` returns, `SetValueFromId` accepts.

A test should pin that a fresh instance's identifier equals `ReadMetadata()["default"]`, with the literal text spelled out as well so a slip in a constant gets caught, and that `enumerationType` still reads `MigrateWindowsProfilesToUserStoreEnum`. It should loop over every enum member and check that each survives the trip to an identifier and back. The rejected inputs deserve cases of their own, including numeric text after the prefix, each asserting that `Value` is unchanged afterwards. The header comment also needs a sentence on the two conversions, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * MigrateWindowsProfilesToUserStoreEnum Value in a property bag, with a static metadata table for
  * its editor and template. Value reports the All member until assigned. The metadata spells that
  * default as the enum type name joined to All by an underscore, and its enumerationType entry
- * names the same enum type the property uses.
+ * names the same enum type the property uses. GetValueId and SetValueFromId convert Value to and
+ * from that underscore spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [DataContract]
     public sealed class MigrateWindowsProfilesToUserStore_Part
     {
+        // The metadata identifies an enum member as the type name, an underscore and the member name.
+        const string EnumTypeName = "MigrateWindowsProfilesToUserStoreEnum";
+        const string ValueIdPrefix = EnumTypeName + "_";
+        const string DefaultValueId = ValueIdPrefix + "All";
+
         readonly Dictionary<string,object> _properties;
 
         public MigrateWindowsProfilesToUserStore_Part()
@@ -47,13 +53,40 @@
             set { _properties["Value"] = value; }
         }
 
+        // Returns Value in the spelling the metadata uses for its default entry.
+        public string GetValueId()
+        {
+            string member = Enum.GetName(typeof(MigrateWindowsProfilesToUserStoreEnum), Value);
+            if (member == null)
+            {
+                throw new InvalidOperationException("Value is not a named member of " + EnumTypeName + ".");
+            }
+            return ValueIdPrefix + member;
+        }
+
+        // Sets Value from an identifier in the metadata spelling. Only exact member names are
+        // accepted; numbers and lists, which Enum.Parse would allow, are rejected.
+        public void SetValueFromId(string valueId)
+        {
+            string member = null;
+            if (valueId != null && valueId.StartsWith(ValueIdPrefix, StringComparison.Ordinal))
+            {
+                member = valueId.Substring(ValueIdPrefix.Length);
+            }
+            if (member == null || !Enum.IsDefined(typeof(MigrateWindowsProfilesToUserStoreEnum), member))
+            {
+                throw new ArgumentException("Not an identifier of a " + EnumTypeName + " member.", "valueId");
+            }
+            Value = (MigrateWindowsProfilesToUserStoreEnum)Enum.Parse(typeof(MigrateWindowsProfilesToUserStoreEnum), member);
+        }
+
         public void Validate()
         {
         }
 
         public static Dictionary<string,string> ReadMetadata()
         {
-            return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){{"ObrotroCategory", "UserProfileManager\\ProfileHandling"},{"default", "MigrateWindowsProfilesToUserStoreEnum_All"},{"enumerationType", "MigrateWindowsProfilesToUserStoreEnum"},{"EditUI", "SimpleEnumeration"},{"sv", "P=XA;P=XD;G=UPM"},{"Template.Parameter.phase", "$cpt:Phase.Machine"},{"Template.Parameter.path", "UserProfileManagerHDX"},{"Template.Parameter.name", "MigrateWindowsProfilesToUserStore"},{"Template.Parameter.settingName", "MigrateWindowsProfilesToUserStore"},{"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName", "MigrateWindowsProfilesToUserStore_Part"}};
+            return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){{"ObrotroCategory", "UserProfileManager\\ProfileHandling"},{"default", DefaultValueId},{"enumerationType", EnumTypeName},{"EditUI", "SimpleEnumeration"},{"sv", "P=XA;P=XD;G=UPM"},{"Template.Parameter.phase", "$cpt:Phase.Machine"},{"Template.Parameter.path", "UserProfileManagerHDX"},{"Template.Parameter.name", "MigrateWindowsProfilesToUserStore"},{"Template.Parameter.settingName", "MigrateWindowsProfilesToUserStore"},{"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName", "MigrateWindowsProfilesToUserStore_Part"}};
             
         }
     }
